The bank account block on a printed invoice writes the account number heading, the bank label and the SWIFT label even when the account holds no such value. An account known only by its IBAN therefore prints a heading with an empty line under it and labels with nothing after them, which wastes receipt paper and looks like a fault. Callers should be able to ask for bank details without a value to be left out, label and line included. Printing must stay exactly as it is for everyone who does not ask.

The bank account section splits on whether the account has an IBAN. Without one it writes the AccountNumber label, a line feed, the result of GetBankAccountNumberWithBankCode and another line feed. With one it writes the same four things and then goes on to the IBAN, the bank name and the SWIFT. The only value tested is the IBAN itself. The account number, BankName and Swift go to Printer.GetBytes without any check, and their labels have already been written by then.

The account number is the most visible case. GetBankAccountNumberWithBankCode returns an empty string when either AccountNo or BankCode is empty, so an account that carries only an IBAN gets a heading, a blank line, and then the useful part. An empty Swift leaves a label that ends in nothing, and BankName behaves the same way.

I take an account with an IBAN, no AccountNo, no BankCode, BankName "Banka" and an empty Swift. Today the section holds seven line feeds: two for the account number, two for the IBAN, one each for bank and SWIFT, and the closing one. With the new option on, the account number heading and its empty line disappear, as does the SWIFT label. What remains is the IBAN label and value, the bank line and the closing blank line, which makes four line feeds.

The second input is an account with no IBAN, AccountNo "123456789" and an empty BankCode. The present lines print the AccountNumber label, an empty line and the closing line feed. With the option on, only the closing line feed is written. If BankCode is "0100" instead, both settings print the label followed by "123456789/0100", because there is a value to show.

I want this to be a choice and not a new fixed behaviour. Some users may rely on the fixed shape of the block, for instance to fill in a missing SWIFT by hand, and the layout of a printed document should not shift under them. A boolean property that starts as false gives that. I prefer it to another constructor parameter: callers create the manager and hand it straight on, and anything that builds it from its constructor keeps working when the signature is left alone. The constructor comment says the class keeps no state of its own, which stops being true, so it has to mention the option.

The account number output exists twice, once in each branch, with the same bytes in the same order. Adding a condition to both copies would invite them to drift apart. It is simpler to compute the number once, write it ahead of the IBAN test, and let that test decide only whether IBAN, bank and SWIFT follow. With the option off the sequence is identical for both kinds of account: the account number pair comes first either way, and the rest comes only with an IBAN.

Bank and SWIFT share one shape, a label followed directly by its value and a line feed. A small private method, GetBankDetailLine, can hold that shape together with the decision to omit, so the rule is written once for the two of them. It checks the option and the value before touching the printer at all, so with the option on a null BankName or Swift never reaches Printer.GetBytes. With the option off, the value is passed through just as it is now, null included. The account number does not fit this method, since its value sits on a separate line below the label, so it gets its own condition. The IBAN needs none, because that part is only entered when there is an IBAN.

Empty here means what IsNullOrEmpty already means for the IBAN and the account number parts. I do not treat a value made of blanks as missing, because that would bring a second notion of emptiness into the same block. The closing line feed stays unconditional, so whatever follows the section is still separated from it, even when every detail is dropped.

Two more comments need attention. The one above the closing line feed talks about both branches, which no longer describes the structure, and the one in GetBankAccountNumberWithBankCode says the caller prints only a line feed after the label, which holds only while the option is off.

A test should first pin the default: for accounts with and without an IBAN, complete and incomplete, the bytes must match today's output. Then, with the option on, it should cover the IBAN-only account, a missing BankName, a missing Swift, an account number without a bank code, and a complete account, where both settings must give the same bytes. These hooks are protected, so the test probably needs a small derived class to reach the section directly.

@@ -21,12 +21,18 @@
     public class InvoicePrintManager : DocumentPrintManager<PrintableInvoice>
     {
         /// <summary>
-        /// The table data generator is only handed to the base class, and this class keeps no state
-        /// of its own.
+        /// The table data generator is only handed to the base class. The only state kept here is
+        /// the OmitEmptyBankDetails option, which is off after construction.
         /// </summary>
         public InvoicePrintManager(PrintableTablePrintDataGenerator dataGenerator) : base(dataGenerator)
         {
         }
+
+        /// <summary>
+        /// When true, an account number, bank name or SWIFT without a value is left out of the bank
+        /// account section together with its label. When false, the label is printed regardless.
+        /// </summary>
+        public bool OmitEmptyBankDetails { get; set; }
 
         #region Protected methods
 
@@ -175,25 +181,21 @@
             }
 
             // Without an IBAN, only the domestic account number is printed. With an IBAN, the
-            // account number, IBAN, bank name and SWIFT follow in that order.
-            if (document.PrintableBankAccount.Iban.IsNullOrEmpty())
-            {
-                bankAccountData.AddRange(Printer.GetBytes(GetLocalizedString("AccountNumber")));
-                bankAccountData.AddRange(Printer.LineFeed);
-
-                bankAccountData.AddRange(Printer.GetBytes(
-                    GetBankAccountNumberWithBankCode(document.PrintableBankAccount)));
-                bankAccountData.AddRange(Printer.LineFeed);
-            }
-            else
+            // account number, IBAN, bank name and SWIFT follow in that order. OmitEmptyBankDetails
+            // drops those without a value, label included.
+            var accountNumber = GetBankAccountNumberWithBankCode(document.PrintableBankAccount);
+            if (!OmitEmptyBankDetails || !accountNumber.IsNullOrEmpty())
             {
                 //Account number with bank code
                 bankAccountData.AddRange(Printer.GetBytes(GetLocalizedString("AccountNumber")));
                 bankAccountData.AddRange(Printer.LineFeed);
 
-                bankAccountData.AddRange(Printer.GetBytes(GetBankAccountNumberWithBankCode(document.PrintableBankAccount)));
-                bankAccountData.AddRange(Printer.LineFeed);
-
+                bankAccountData.AddRange(Printer.GetBytes(accountNumber));
+                bankAccountData.AddRange(Printer.LineFeed);
+            }
+
+            if (!document.PrintableBankAccount.Iban.IsNullOrEmpty())
+            {
                 //IBAN
                 bankAccountData.AddRange(Printer.GetBytes(GetLocalizedString("Iban")));
                 bankAccountData.AddRange(Printer.LineFeed);
@@ -202,19 +204,13 @@
                 bankAccountData.AddRange(Printer.LineFeed);
 
                 //Bank
-                bankAccountData.AddRange(Printer.GetBytes(GetLocalizedString("Bank")));
-                // The bank name comes right after its label on the same line, and no separator is
-                // added here.
-                bankAccountData.AddRange(Printer.GetBytes(document.PrintableBankAccount.BankName));
-                bankAccountData.AddRange(Printer.LineFeed);
+                bankAccountData.AddRange(GetBankDetailLine(GetLocalizedString("Bank"), document.PrintableBankAccount.BankName));
 
                 //SWIFT
-                bankAccountData.AddRange(Printer.GetBytes(GetLocalizedString("Swift")));
-                bankAccountData.AddRange(Printer.GetBytes(document.PrintableBankAccount.Swift));
-                bankAccountData.AddRange(Printer.LineFeed);
-            }
-            // This closing line feed is written for both branches, leaving a blank line after the
-            // block.
+                bankAccountData.AddRange(GetBankDetailLine(GetLocalizedString("Swift"), document.PrintableBankAccount.Swift));
+            }
+            // This closing line feed is written with or without an IBAN, leaving a blank line after
+            // the block.
             bankAccountData.AddRange(Printer.LineFeed);
 
             return bankAccountData;
@@ -256,7 +252,8 @@
         private string GetBankAccountNumberWithBankCode(PrintableBankAccount printableBankAccount)
         {
             // If the account is null or either part is empty, an empty string is returned. The
-            // caller then prints only a line feed after the account number label.
+            // caller then prints only a line feed after the account number label, or leaves the
+            // label out as well when OmitEmptyBankDetails is set.
             if (printableBankAccount == null
                 || printableBankAccount.AccountNo.IsNullOrEmpty()
                 || printableBankAccount.BankCode.IsNullOrEmpty())
@@ -266,6 +263,20 @@
             return printableBankAccount.AccountNo + "/" + printableBankAccount.BankCode;
         }
 
+        private IEnumerable<byte> GetBankDetailLine(string label, string value)
+        {
+            var lineData = new List<byte>();
+            // An omitted detail writes nothing at all, not even its line feed.
+            if (OmitEmptyBankDetails && value.IsNullOrEmpty()) { return lineData; }
+
+            // The value comes right after its label on the same line, and no separator is added here.
+            lineData.AddRange(Printer.GetBytes(label));
+            lineData.AddRange(Printer.GetBytes(value));
+            lineData.AddRange(Printer.LineFeed);
+
+            return lineData;
+        }
+
         #endregion
     }
 }
